The regression reward window loads its day list once, when it opens, and never looks at the current day again. If the day changes while the window is open, the countdown keeps running, but the list stays on yesterday's position and the next-day marker stays on the wrong cell until the player closes and reopens the window. The open window should notice the new day within about a second, show the rewards for it and scroll to it. This should also work when the activity has no end time. Opening the window should show the same list and position as today.

The window treats the current day as something that matters only at the moment of opening. SetData reads RegressionInfos, calls RefreshCellCount and then calls GotoIndex with CurDay - 1. After that, the only recurring work is the one-second timer, and its callback, SetTimeCallBack, touches nothing but the time label. So a player who keeps the window open across the day boundary sees a live countdown above a list that belongs to the previous day.

The scroll position is the smaller half of the problem. The comment beside back.SetData says that each panel receives nIndex + 1 as its order and compares it with CurDay + 1 to choose the next-day marker. A cell therefore takes a decision that depends on the day when it is set up, and it keeps that decision until it is set up again. Scrolling alone would leave wrong markers on the cells already on screen, so the cells have to be set up again as well.

A concrete case shows it. Suppose RegressionInfos has seven entries and CurDay is 3 when the window opens. SetData calls RefreshCellCount with 7 and GotoIndex with 2, and the cell with order 4 matches CurDay + 1. If CurDay then becomes 4, the present code does nothing: the list is not moved, and the order 4 cell still carries the next-day choice made on day 3, although order 5 is now the match.

What the window lacks is a memory of which day its list was loaded for. I keep that in m_nShownDay, which SetData fills from CurDay, and compare it with CurDay on every tick. In the example, the first tick after the change finds 4 against 3, calls RefreshCellCount with 7 again and calls GotoIndex with 3. The following ticks find 4 against 4 and return at once, so the steady cost is one integer comparison per second.

I considered calling SetData on every tick, which would need no extra state. It would also rebuild the cells and call GotoIndex every second, which would make it impossible for the player to scroll to another day. Comparing the day first confines the reload and the scroll to the one moment when they are wanted. A single jump to the new day is acceptable, because it is what the window already does on opening.

The timer is the natural place for the check, since it already runs once a second and Release already stops it through the go key. I prefer one timer with a small OnTick over a second registration under the same key, because I would otherwise have to rely on how TimeCallBack treats two repeating callbacks that share a target. OnTick updates the label and then calls CheckDayChanged.

There is one obstacle in SetTime: a RegressEndTime of zero skips both the label and the timer. With the timer inside that condition, a window without an end time would never notice a new day. I start the timer unconditionally and move the zero test into SetTimeCallBack. With an end time of 0, the direct call and every tick then return before the label is touched, so the authored text stays, while the day check still runs.

Moving that test has a small side effect that I accept. The end time is now examined on every tick instead of once on opening. If RegressEndTime is zero at first and is filled in later, the label starts counting down at the next tick, whereas today it would keep its authored text. If the value goes back to zero, the label keeps its last text. For an end time that stays non-zero, the label gets the same string at the same one-second rhythm as before.

The end of the list needs care, because the last day can also roll over. With seven entries and CurDay going from 7 to 8, a plain CurDay - 1 would ask for index 7, which is one past the last cell. I clamp the index for the reload with Mathf.Clamp between 0 and Count - 1, so that case gives index 6 and the list stays on the last reward. I leave the opening path with its unclamped index, since its behaviour is not what I am changing.

The reward data may not be ready at the instant the day changes. If RegressionInfos is null, assigning it to lt_Infos would break OnSetUpObj for any cell that the control requests afterwards, because that method indexes the field directly. CheckDayChanged therefore reads the list into a local variable first. When it is null or empty, it returns without recording the new day, so the next tick tries again and the reference to the old list stays in place meanwhile.

On opening, I record the day even if there is no list. Otherwise the first tick would see a mismatch and turn into a general late loader for missing data, which is a different feature. As it stands, such a window remains without a list until the day changes. In CheckDayChanged I record the day before refreshing the list, so that a failure inside the list control is not repeated every second.

RefreshList holds the two list control calls that both paths need, in the same order and with the same two true arguments. I take those arguments to mean that the control sets up its visible cells again even when the count is unchanged, which is probably right but still has to be checked, because the marker depends on it. It also has to be checked that CurDay really moves while the window is open. It probably follows the server data or the clock, and if it were frozen, the check would simply never fire.

Nothing changes for the rest of the program. The window is registered under ui_BackWindow by its class name, which I keep, and there is no new serialized field, so the prefab needs no rewiring. Release clears m_nShownDay together with lt_Infos. The comments that describe the timer as a mere countdown, and SetData as the only place that assigns lt_Infos, have to be corrected as well.

A test should open the window on day 3 with seven entries, move CurDay to 4 and expect exactly one more RefreshCellCount and a GotoIndex of 3 after the next tick, with none on the ticks that follow. It should repeat this with RegressEndTime at 0 and expect the label text to be untouched. Two further cases deserve pinning down: day 7 to 8 must give index 6, and a list that is null at the change of day must be picked up on the first tick after it arrives.

@@ -1,7 +1,9 @@
 /*
- * Window for the day-based reward list. ShowFinished starts a one-second repeating countdown to
- * RegressEndTime, then loads RegressionInfos into a recycling list control scrolled to the current
- * day. The list control calls OnSetUpObj for each index it needs. That method reuses a queued cell
+ * Window for the day-based reward list. ShowFinished starts a one-second repeating timer, then
+ * loads RegressionInfos into a recycling list control scrolled to the current day. Each tick
+ * updates the countdown to RegressEndTime, unless that is zero, and reloads the list when CurDay
+ * is no longer the day the list was loaded for.
+ * The list control calls OnSetUpObj for each index it needs. That method reuses a queued cell
  * or instantiates the cell prefab, then initializes it as a UIRegressionItemPanel with a 1-based
  * order. Release detaches the list callback, releases the list and stops the timers registered
  * under the private go key.
@@ -41,14 +43,19 @@
         UiRegressionMainLogic m_Logic;
         /// <summary>
         /// A private key object for TimeCallBack; StopAllSelf(go) in Release stops the repeating
-        /// countdown registered under it.
+        /// timer registered under it.
         /// </summary>
         object go = new object();
         /// <summary>
-        /// The list that OnSetUpObj indexes. SetData assigns it before RefreshCellCount, so cells
-        /// are only requested once it is set.
+        /// The list that OnSetUpObj indexes. SetData and CheckDayChanged assign it before
+        /// RefreshCellCount, so cells are only requested once it is set.
         /// </summary>
         List<RegressionItemInfo> lt_Infos;
+        /// <summary>
+        /// The CurDay value the list was last loaded for. CheckDayChanged compares it with CurDay
+        /// on every tick to notice that a new day has begun while the window is open.
+        /// </summary>
+        int m_nShownDay;
         public override void Init()
         {
             // Init Begin
@@ -73,6 +80,7 @@
                 m_ListControl.Release(UiLogic);
             }
             lt_Infos = null;
+            m_nShownDay = 0;
             TimeCallBack.StopAllSelf(go);
             base.Release();
         }
@@ -87,13 +95,51 @@
 
         private void SetData()
         {
+            // Recorded even when there is no list to show, so the tick reacts only to a later
+            // change of day.
+            m_nShownDay = m_Logic.MoudlePlay.LogicPopularize.CurDay;
             lt_Infos = m_Logic.MoudlePlay.LogicPopularize.RegressionInfos;
             if (m_ListControl != null && lt_Infos != null)
             {
-                m_ListControl.RefreshCellCount(lt_Infos.Count, true, true);
                 // CurDay is 1-based and list indexes are 0-based. For example, CurDay 3 scrolls to
                 // index 2, which is the cell created with order 3.
-                m_ListControl.GotoIndex(m_Logic.MoudlePlay.LogicPopularize.CurDay - 1);
+                RefreshList(m_nShownDay - 1);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the cells for lt_Infos again and scrolls to the given 0-based index.
+        /// </summary>
+        private void RefreshList(int nGotoIndex)
+        {
+            m_ListControl.RefreshCellCount(lt_Infos.Count, true, true);
+            m_ListControl.GotoIndex(nGotoIndex);
+        }
+
+        /// <summary>
+        /// Reloads the list and scrolls to the new day when CurDay has changed since the last load.
+        /// </summary>
+        private void CheckDayChanged()
+        {
+            int nCurDay = m_Logic.MoudlePlay.LogicPopularize.CurDay;
+            if (nCurDay == m_nShownDay)
+            {
+                return;
+            }
+            List<RegressionItemInfo> lt_NewInfos = m_Logic.MoudlePlay.LogicPopularize.RegressionInfos;
+            if (lt_NewInfos == null || lt_NewInfos.Count == 0)
+            {
+                // The rewards are not available yet. m_nShownDay keeps its old value, so the next
+                // tick tries again.
+                return;
+            }
+            m_nShownDay = nCurDay;
+            lt_Infos = lt_NewInfos;
+            if (m_ListControl != null)
+            {
+                // The day after the last reward has no cell of its own, so the list stays on the
+                // last one.
+                RefreshList(Mathf.Clamp(nCurDay - 1, 0, lt_Infos.Count - 1));
             }
         }
 
@@ -125,7 +171,8 @@
             back.UiLogic = UiLogic;
             back.Init();
             // The panel receives nIndex + 1 as its order and compares it with CurDay + 1 when
-            // choosing the next-day marker.
+            // choosing the next-day marker. That choice holds only for the day the cell is set up
+            // on, which is why CheckDayChanged refreshes the list when the day changes.
             back.SetData(nIndex + 1, lt_Infos[nIndex]);
             return obj;
         }
@@ -137,19 +184,27 @@
 
         private void SetTime()
         {
-            // A zero end time skips both the label and the timer, so the label keeps its authored
-            // text.
-            if (m_Logic.MoudlePlay.LogicPopularize.RegressEndTime != 0)
-            {
-                // Called once directly so the label is filled immediately rather than after the
-                // first one-second tick.
-                SetTimeCallBack(go);
-                TimeCallBack.BeginForNormalCallBack(go, 1, SetTimeCallBack, TimeCallBack.E_Style.E_Style_Repeat);
-            }
+            // Called once directly so the label is filled immediately rather than after the first
+            // one-second tick.
+            SetTimeCallBack(go);
+            // Started even without an end time, because the tick also watches for a new day.
+            TimeCallBack.BeginForNormalCallBack(go, 1, OnTick, TimeCallBack.E_Style.E_Style_Repeat);
+        }
+
+        private void OnTick(object target)
+        {
+            SetTimeCallBack(target);
+            CheckDayChanged();
         }
 
         private void SetTimeCallBack(object target)
         {
+            // A zero end time means there is nothing to count down to, so the label keeps its
+            // current text.
+            if (m_Logic.MoudlePlay.LogicPopularize.RegressEndTime == 0)
+            {
+                return;
+            }
             string nowTime = CTools.GetAllNowRealTime(m_Logic.MoudlePlay.LogicPopularize.RegressEndTime);
             if (m_labTime != null)
             {
